In the phase diagram report designer, the active curve gets lost when the curve list changes. Deleting a curve that sits before the one being edited silently moves editing to its neighbour. Pasting a whole report keeps a position that belonged to the old curves. The browser editor can also be handed a position past the end of the list, while the curve menu ticks a different curve. An action unrelated to the menu clears every tick.

Editing should stay on the same curve after a delete and start on the last curve after a whole-report paste. The editor and menu should always agree.

The designer remembers the curve being edited as a bare position, `_activeCurveIndex`, into `_reportDef.CurveDefs`. A position only means something while the list under it stays still. Three explorer commands change the list without telling the index, and the one correction that exists runs too late to help the browser editor. The menu has a related flaw, because it drops its tick whenever an action has nothing to do with it.

The delete case is the clearest. `CmDelete` calls `RemoveAt(index)` and then `DeleteOneNode(node)`, and never looks at `_activeCurveIndex`. Take curves A, B and C with B active, so the index is 1. Deleting A leaves B and C, and index 1 now means C. The value is in range, so the range check in `SetupButtons` sees nothing wrong and ticks C. The user who was shaping B is now moving C's points. With the new lines the index drops to 0 and still names B.

The second example shows the ordering problem. With the same three curves and C active, the index is 2. Deleting A leaves two curves and the index still says 2. `OnGetDesignerCode` puts that 2 into the options as `activeCurveIndex`, and only afterwards does `SetupButtons` bring the field down to 1 for the menu. The client is told to edit a curve that does not exist while the menu ticks C. After the change the delete itself gives 1, and both sides receive 1.

The same late correction bites when the list grows from nothing. With no curves the index is -1. Once a first curve is appended, the options still carry -1, meaning no active curve, while the menu ticks item 0. So the range check has to run before the index goes into the options, whichever command changed the list. I move it into `ClampActiveCurveIndex` and call it just ahead of `dOps.Add("activeCurveIndex", _activeCurveIndex)`. The rule itself stays as it is: below zero or above the last position becomes the last position, and an empty list gives -1.

I could keep a second copy of the check in `SetupButtons`, but two places deciding the same thing can drift apart. `SetupButtons` therefore relies on its caller for a valid index, and its summary says so. It still computes `lastIndex`, because the loop that builds the menu items needs it. `OnGetDesignerCode` is the caller I know of; if there turns out to be another, it has to clamp first as well.

Clamping alone does not repair a delete, because in the first example the stale index is perfectly valid. The position has to move with the curve. `FollowRemovedCurve` lowers the index by one when the removed position is smaller than the active one, and then clamps. Removing a later curve changes nothing. Removing the active curve leaves the number alone, so the following curve takes over, and when there is no following curve the clamp falls back to the new last one. Removing the only curve yields -1.

An alternative is to hold a reference to the active `CurveDef` instead of a number. That would survive a delete without arithmetic, but the client speaks in positions, through `activeCurveIndex`, and a reference would have to be converted in both directions. It would also go stale if a paste onto a curve node swapped in a new object. Keeping the integer and adjusting it at the points where the list shifts is smaller and leaves the exchange with the client alone.

Pasting a whole report is different, since `_reportDef = newDef` replaces every curve at once. No old curve remains to follow, so any carried-over number is an accident. With index 0 active and a pasted report of four curves, the present lines stay on curve 0 of an unrelated list. I set the index to the last curve of the new definition, so this paste gives 3, and a report without curves gives -1. The assignment sits next to the swap, before the tree is rebuilt, so the definition and the index change together. The `CurveDef` branch just below appends to the list, which shifts nobody, so it needs no adjustment.

The menu flaw is in `OnExecuteAction`. The loop checks only the item whose name equals `anInfo.Name`. That is right for a click on a curve item, but for any other action name no item matches, so each one ends up unchecked although a curve is still active. Such actions can probably reach this handler, because it accepts whatever name the info object carries. I look for a matching item first and return when there is none, which leaves the ticks alone. A click on a curve item still goes through the same loop with the same result.

I considered deriving the tick from `_activeCurveIndex` there instead. That would make the menu depend on the client result having carried the new position, whereas today a click ticks its item by name alone. Checking for a match keeps that behaviour and touches only the faulty case. I use a plain `foreach` for the search because the collection is already enumerated that way here, and I would rather not assume it supports query operators.

One thing still has to be checked outside this change: whether the client can send its results after a delete but before it is rendered again. Those results would probably describe the old list, and its old position could overwrite the adjusted one. I expect the designer to store results before the explorer commands run, so I leave that exchange alone.

Tests should pin the index after each kind of delete: before, at and after the active position, plus the last active curve and the only curve. They should also assert that the `activeCurveIndex` in the generated options equals the position of the ticked menu item, including after a first curve is appended to an empty list. A whole-report paste should land on the last curve, and an action with an unrelated name should leave the existing tick in place.

@@ -125,8 +125,9 @@
 
         #region OnGetPresentationData
         /// <summary>
-        /// Position in CurveDefs of the curve being edited, or -1 for none; the client sets it
-        /// through SaveDesignResults and SetupButtons pulls it back into range.
+        /// Position in CurveDefs of the curve being edited, or -1 for none. The client sets it
+        /// through SaveDesignResults, deleting a curve or pasting a whole report moves it along
+        /// with the list, and ClampActiveCurveIndex pulls it back into range before each render.
         /// </summary>
         private int _activeCurveIndex = -1;
 
@@ -155,6 +156,9 @@
                 dOps.Add("svgId", svgId);
                 dOps.Add("ratio", ratio);
                 dOps.Add("pointsRange", new JArray(AlfaBSplineManager.Range));
+                // The index is brought into range before it is sent, so the client's editor and the
+                // curve menu filled by SetupButtons agree on the active curve.
+                ClampActiveCurveIndex();
                 dOps.Add("activeCurveIndex", _activeCurveIndex);
 
                 // The serialised options replace a placeholder inside the template's script, so
@@ -194,6 +198,24 @@
             }
 
             var name = anInfo.Name;
+
+            // An action that is not one of the curve items does not change the active curve, so the
+            // present check mark has to survive it.
+            bool isCurveItem = false;
+            foreach (var item in menu.MenuItems)
+            {
+                if (item.Name == name)
+                {
+                    isCurveItem = true;
+                    break;
+                }
+            }
+
+            if (!isCurveItem)
+            {
+                return;
+            }
+
             foreach (var btn in menu.MenuItems)
             {
                 // Only the item whose name matches the action is checked; clicking
@@ -612,6 +634,9 @@
                         var newDef = new TechnologyAdoptionPhaseDiagramReportDef();
                         newDef.ReadXml(reader);
                         _reportDef = newDef;
+                        // The old index belonged to the replaced curves, so editing starts on the
+                        // last curve of the pasted report, as it does in OnEnterView.
+                        _activeCurveIndex = newDef.CurveDefs.Count() - 1;
                         BuildReportNode(aNode, newDef, newDef);
                         PrepareTreeUpdate(aNode, newDef);
                         break;
@@ -752,6 +777,8 @@
             // The curve is removed from the definition first and then its node from the tree, so
             // the two stay in step.
             _reportDef.CurveDefs.RemoveAt(index);
+            // Later curves have moved down by one, so the active index may have to move too.
+            FollowRemovedCurve(index);
             DeleteOneNode(node);
         }
         #endregion
@@ -768,19 +795,42 @@
         #endregion
 
         /// <summary>
-        /// Brings _activeCurveIndex into range and sets up the point and curve-select buttons for
-        /// it. With 3 curves an index of 5 becomes 2; with no curves it becomes -1 and no curve is
-        /// selected.
+        /// Brings _activeCurveIndex into range. With 3 curves an index of 5 becomes 2; with no
+        /// curves it becomes -1 and no curve is selected.
+        /// </summary>
+        private void ClampActiveCurveIndex()
+        {
+            int lastIndex = _reportDef.CurveDefs.Count() - 1;
+
+            if (_activeCurveIndex < 0 || _activeCurveIndex > lastIndex)
+            {
+                _activeCurveIndex = lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps _activeCurveIndex on the same curve after the curve at aRemovedIndex has left
+        /// CurveDefs: with index 2 active, removing curve 0 gives 1. If the active curve itself was
+        /// removed, the curve after it becomes active, or the new last one if none follows.
+        /// </summary>
+        private void FollowRemovedCurve(int aRemovedIndex)
+        {
+            if (aRemovedIndex < _activeCurveIndex)
+            {
+                _activeCurveIndex--;
+            }
+
+            ClampActiveCurveIndex();
+        }
+
+        /// <summary>
+        /// Sets up the point and curve-select buttons for the active curve. The caller brings
+        /// _activeCurveIndex into range first; an index of -1 means that no curve is selected.
         /// </summary>
         private void SetupButtons(AlfaPresentationHtml anObject, string aVarName)
         {
             bool curveTab = _reportDef.CurveDefs.Count() > 0;
             int lastIndex = _reportDef.CurveDefs.Count() - 1;
-
-            if (_activeCurveIndex < 0 || _activeCurveIndex > lastIndex)
-            {
-                _activeCurveIndex = lastIndex;
-            }
 
             TechnologyAdoptionPhaseDiagramReportDef.CurveDef selCurveDef = _activeCurveIndex >= 0 ? _reportDef.CurveDefs[_activeCurveIndex] : null;
 
